The information line in the graph footer can hold several items, but callers can only treat it as one. The removal message and title always come from the first item, so they are empty when a later item has the removal. The double-click action can also break off partway when a handler causes the line to be rebuilt.

Callers should be able to ask about, refresh and run the action of a single scalar on the line. The removal texts should come from the item that has them. A double-click should reach every item shown at that moment.

The footer keeps its content as a list of items on the display object, but most of the public surface of InformationText acts as if there were only one. AnalysesRemoveWarning and AnalysesRemoveTitle both go through GetInformationTextItem, which returns the entry at index 0 and never looks further. PerformInformationTextAction does the opposite: it invokes DoubleClicked on every item that has a handler. The question put to the user and the action behind it can therefore belong to different items.

A line with two items shows the effect. Say the first item is a plain scalar whose AnalysesRemoveWarning is an empty string, and the second has the warning "Remove {0}?" and the title "Remove analysis". Today both properties return the first item's texts, so the warning is empty. The document tab passes that warning to string.Format with the variable name, and formatting an empty string gives an empty message. With the new lookup the same line yields "Remove {0}?" and "Remove analysis", and the tab needs no change to benefit.

I choose the item by its warning text, not by whether it has a DoubleClicked handler. The document tab reads the associated variable and its relationship itself, so the removal probably does not always depend on a handler on the item. If I picked the first item with a handler, a first item with a warning but no handler would lose a text that callers get today. Picking the first item with a non-empty warning leaves every line unchanged whose first item already supplies one.

When no item has a warning, the lookup falls back to the first item exactly as now, including the case where the first entry is not an InformationTextItem and the result is an empty string. The title always comes from the item that supplies the warning. A message box whose text and title describe two different analyses would be worse than one without a title.

The second weakness is in the loop that runs the handlers. It walks itd.Items directly while calling code it does not control. Each handler receives the InformationText as sender, and the public ForceUpdate on that object calls itd.ClearCache. If ClearCache empties or refills the same list, which is likely but still has to be checked, the List enumerator throws InvalidOperationException at its next step.

Take two items that both have handlers, where the first handler calls ForceUpdate. Under the present loop, and assuming the list is modified, the first handler runs, the enumerator throws, and the second handler is never reached. Even a line with a single item would throw, because the enumerator checks for changes again before it reports the end. With a copy of the list taken up front, both handlers run and the loop ends normally.

Copying has one consequence that I accept deliberately: an item that the first handler removed from the display still has its handler called. The user double-clicked the line as it was shown, so running the actions shown at that moment is the most predictable rule. The handler itself is still checked just before each call, so one that is cleared in the meantime is skipped. I also considered delaying ForceUpdate until all handlers finish, but a handler may rely on the refresh having happened when the call returns.

The copy is made in one helper, GetDisplayedItems, and the removal texts use it too. It returns an empty list when there is no InformationTextDisplay or when the display has no item list. The present action loop and GetInformationTextItem check only the display and would fail on a null list, so both become a little more tolerant. The empty result leads naturally to empty strings and to no handler being called.

For single items, the scalar id is the right key. Items already carry an Id that IsScalarDisplayed takes as a scalar id, and the document tab already receives scalar ids in its event arguments. A position in the list would be fragile, since the line can be rebuilt between two calls. Handing out the item objects themselves would let callers hold on to entries that the display has already discarded.

IsScalarDisplayed already answers one of these questions, but it is internal, so I make it public and leave its body alone. That matters because the document tab compares SampleScalarId with the changed scalar, which can match only one id. On top of it I add a ForceUpdate overload that takes a scalar id, refreshes only when that scalar is on the line, and returns whether it did. The overload without parameters keeps its behaviour, so existing calls still bind to it.

For actions, GetActionScalarIds lists the scalars that have a handler, IsScalarActionEnabled answers for one of them, and PerformScalarAction runs it. All three respect ToggleActionEnabled, so a line that cannot be double-clicked offers no item actions either. The line-wide action does not gain that check, because it has none today and adding one could silently stop actions that run now. GetAnalysesRemoveWarning and GetAnalysesRemoveTitle give the matching texts for one scalar.

Two special ids need a rule. Guid.Empty stands for no scalar, so it is never listed, never enabled and always gives empty removal texts, even if an item carries it. The same scalar may also appear twice on a line. In that case it is listed once, and running its action calls the handlers of both entries, in line with how the whole line treats its items.

I make the new members methods instead of properties. They build a fresh result on every call, and most of them need an argument anyway. None of them stores anything on the object, so nothing new can go stale or would have to be saved with a graph. One open point is the associated variable, which still comes from the display for the whole line. Which item the display takes it from has to be checked before the document tab moves to removal by single scalar.

Tests should pin the two-item removal case with its exact texts, the same case with the warning on the first item, and a line where no item has a warning. For the action, a first handler that calls ForceUpdate must not keep the second from running. Running one scalar's action must leave the other item's handler uncalled and return true, while an unknown id, Guid.Empty and a disabled line must return false. Refreshing by an id that is not on the line must return false and leave the display cache untouched.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Represents the footer line of sample information; most properties read through to the
     /// InformationTextDisplay and fall back to empty values when no such display is attached.
+    /// The line can hold several items: members that take a scalar id address only the items of
+    /// that scalar, all other members address the line as a whole.
     /// </summary>
     [SuppressMessage ("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Temporarily increased to avoid unrelated code analysis.")]
     public class InformationText : TextBaseObject, IInformationText
@@ -81,6 +83,7 @@
         /// <summary>
         /// Whether this InformationText will perform an action if it is double-clicked.
         /// Added to provide some access to MainGraphDisplay for MainGraph.
+        /// This applies to the whole line; IsScalarActionEnabled answers for a single scalar.
         /// </summary>
         [Browsable (false)]
         public bool ToggleActionEnabled
@@ -148,10 +151,10 @@
         {
             get
             {
-                InformationTextItem itemValue = GetInformationTextItem ();
-
-                // Only the first item supplies the warning text; an empty string means no item or
-                // no removal action is configured.
+                InformationTextItem itemValue = FindRemovalPromptItem (GetDisplayedItems ());
+
+                // The first item that has a warning supplies the text; an empty string means no
+                // item or no removal action is configured.
                 return itemValue != null ? itemValue.AnalysesRemoveWarning : string.Empty;
             }
         }
@@ -164,7 +167,8 @@
         {
             get
             {
-                InformationTextItem itemValue = GetInformationTextItem ();
+                // The title must belong to the same item as the warning.
+                InformationTextItem itemValue = FindRemovalPromptItem (GetDisplayedItems ());
 
                 return itemValue != null ? itemValue.AnalysesRemoveTitle : string.Empty;
             }
@@ -172,6 +176,7 @@
 
         /// <summary>
         /// Gets the ScalarId of the item.
+        /// This is a single id; use IsScalarDisplayed to check all the items on the line.
         /// </summary>
         /// <value>
         /// The sample scalar id.
@@ -207,6 +212,24 @@
                 // attached to a graph.
                 this.Parent.ForceReposition (Interfaces.ForceUpdate.Yes);
             }
+        }
+
+        /// <summary>
+        /// Forces the update if the given scalar is one of the items on the line.
+        /// </summary>
+        /// <param name="scalarId">The scalar property ID.</param>
+        /// <returns>Whether the scalar is on the line and the update was forced.</returns>
+        public bool ForceUpdate (Guid scalarId)
+        {
+            // A change to a scalar that the line does not show must not cause a reposition.
+            bool isDisplayed = IsScalarDisplayed (scalarId);
+
+            if (isDisplayed)
+            {
+                ForceUpdate ();
+            }
+
+            return isDisplayed;
         }
 
         /// <summary>
@@ -230,6 +253,82 @@
             IgnoreSettingsChanged = false;
         }
 
+        /// <summary>
+        /// Gets the ids of the scalars on the line that have a double-click action.
+        /// </summary>
+        /// <returns>The ids in the order of the items, each id once. The list is empty if the line
+        ///          as a whole does not allow a double-click action.</returns>
+        public IList<Guid> GetActionScalarIds ()
+        {
+            List<Guid> scalarIds = new List<Guid> ();
+
+            // A line that cannot be double-clicked offers no actions for its items either.
+            if (this.ToggleActionEnabled)
+            {
+                foreach (GraphTextItem item in GetDisplayedItems ())
+                {
+                    // Guid.Empty means "no scalar" and cannot be used to address an item.
+                    if ((item.Id != Guid.Empty) && HasAction (item) && !scalarIds.Contains (item.Id))
+                    {
+                        scalarIds.Add (item.Id);
+                    }
+                }
+            }
+
+            return scalarIds;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether PerformScalarAction will perform an action for a scalar.
+        /// </summary>
+        /// <param name="scalarId">The scalar property ID.</param>
+        /// <returns>Whether the scalar is on the line and has an enabled action.</returns>
+        public bool IsScalarActionEnabled (Guid scalarId)
+        {
+            return GetActionScalarIds ().Contains (scalarId);
+        }
+
+        /// <summary>
+        /// Performs the double-click action of a single scalar, leaving the other items alone.
+        /// </summary>
+        /// <param name="scalarId">The scalar property ID.</param>
+        /// <returns>Whether an action was performed.</returns>
+        public bool PerformScalarAction (Guid scalarId)
+        {
+            bool isPerformed = false;
+
+            if (IsScalarActionEnabled (scalarId))
+            {
+                isPerformed = PerformActions (GetDisplayedItems (scalarId));
+            }
+
+            return isPerformed;
+        }
+
+        /// <summary>
+        /// Gets the message to display before the Analyses removal of a single scalar.
+        /// </summary>
+        /// <param name="scalarId">The scalar property ID.</param>
+        /// <returns>The message, or an empty string if the scalar is not on the line.</returns>
+        public string GetAnalysesRemoveWarning (Guid scalarId)
+        {
+            InformationTextItem itemValue = FindRemovalPromptItem (GetDisplayedItems (scalarId));
+
+            return itemValue != null ? itemValue.AnalysesRemoveWarning : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the message box title to display before the Analyses removal of a single scalar.
+        /// </summary>
+        /// <param name="scalarId">The scalar property ID.</param>
+        /// <returns>The title, or an empty string if the scalar is not on the line.</returns>
+        public string GetAnalysesRemoveTitle (Guid scalarId)
+        {
+            InformationTextItem itemValue = FindRemovalPromptItem (GetDisplayedItems (scalarId));
+
+            return itemValue != null ? itemValue.AnalysesRemoveTitle : string.Empty;
+        }
+
         #endregion Public functions
 
         #region Public overridden functions
@@ -270,27 +369,34 @@
         /// <summary>
         /// Performs whatever action the InformationText should perform.
         /// </summary>
-        [SuppressMessage ("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Considered acceptable for complex user interaction.")]
         private void PerformInformationTextAction ()
         {
-            InformationTextDisplay itd = this.DisplayObject as InformationTextDisplay;
-            if (itd != null)
-            {
-                List<GraphTextItem> items = itd.Items;
-                // Every item with a handler is invoked, not just the first, so several handlers
-                // can run for one action.
-                foreach (GraphTextItem item in items)
+            PerformActions (GetDisplayedItems ());
+        }
+
+        /// <summary>
+        /// Invokes the double-click handlers of the given items.
+        /// </summary>
+        /// <param name="items">The items to handle. This must be a copy and not the list of the
+        ///                     display, because a handler can cause the display to be rebuilt.</param>
+        /// <returns>Whether at least one handler was invoked.</returns>
+        private bool PerformActions (List<GraphTextItem> items)
+        {
+            bool isPerformed = false;
+
+            // Every item with a handler is invoked, not just the first, so several handlers
+            // can run for one action.
+            foreach (GraphTextItem item in items)
+            {
+                InformationTextItem itemValue = item as InformationTextItem;
+                if ((itemValue != null) && (itemValue.DoubleClicked != null))
                 {
-                    InformationTextItem itemValue = item as InformationTextItem;
-                    if (itemValue != null)
-                    {
-                        if (itemValue.DoubleClicked != null)
-                        {
-                            itemValue.DoubleClicked (this, EventArgs.Empty);
-                        }
-                    }
+                    itemValue.DoubleClicked (this, EventArgs.Empty);
+                    isPerformed = true;
                 }
             }
+
+            return isPerformed;
         }
 
         /// <summary>
@@ -317,7 +423,7 @@
         /// <param name="scalarId">The scalar property ID.</param>
         /// <returns>Whether the ID is allowed to be displayed in the object.</returns>
         [SuppressMessage ("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Temporarily considered acceptable.")]
-        internal bool IsScalarDisplayed(Guid scalarId)
+        public bool IsScalarDisplayed (Guid scalarId)
         {
             bool isDisplayed = false;
 
@@ -469,26 +575,86 @@
         }
 
         /// <summary>
-        /// Gets the information text item.
-        /// </summary>
-        /// <returns></returns>
-        private InformationTextItem GetInformationTextItem()
-        {
-            InformationTextItem itemValue = null;
+        /// Gets a copy of the list of items currently on the line.
+        /// </summary>
+        /// <returns>The items; empty if no display is attached, but never null.</returns>
+        private List<GraphTextItem> GetDisplayedItems ()
+        {
+            List<GraphTextItem> displayedItems = new List<GraphTextItem> ();
 
             InformationTextDisplay itd = this.DisplayObject as InformationTextDisplay;
-            if (itd != null)
-            {
-                List<GraphTextItem> items = itd.Items;
-                // Only the first item is used; with no items, null is returned and callers fall
-                // back to empty strings.
-                if (items.Count > 0)
+            if ((itd != null) && (itd.Items != null))
+            {
+                // The items are copied so that callers can keep iterating while the display
+                // rebuilds its own list.
+                displayedItems.AddRange (itd.Items);
+            }
+
+            return displayedItems;
+        }
+
+        /// <summary>
+        /// Gets the items on the line that belong to a scalar.
+        /// </summary>
+        /// <param name="scalarId">The scalar property ID.</param>
+        /// <returns>The matching items; always empty for Guid.Empty, but never null.</returns>
+        private List<GraphTextItem> GetDisplayedItems (Guid scalarId)
+        {
+            List<GraphTextItem> scalarItems = new List<GraphTextItem> ();
+
+            if (scalarId != Guid.Empty)
+            {
+                foreach (GraphTextItem item in GetDisplayedItems ())
                 {
-                    itemValue = items [0] as InformationTextItem;
+                    if (item.Id == scalarId)
+                    {
+                        scalarItems.Add (item);
+                    }
                 }
             }
 
-            return itemValue;
+            return scalarItems;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an item has a double-click handler.
+        /// </summary>
+        /// <param name="item">The item to check.</param>
+        /// <returns>Whether the item has a handler.</returns>
+        private static bool HasAction (GraphTextItem item)
+        {
+            InformationTextItem itemValue = item as InformationTextItem;
+
+            return (itemValue != null) && (itemValue.DoubleClicked != null);
+        }
+
+        /// <summary>
+        /// Finds the item that supplies the texts shown before an Analyses removal.
+        /// </summary>
+        /// <param name="items">The items to search.</param>
+        /// <returns>The first item with a warning, otherwise the first item, or null.</returns>
+        private static InformationTextItem FindRemovalPromptItem (List<GraphTextItem> items)
+        {
+            InformationTextItem promptItem = null;
+
+            foreach (GraphTextItem item in items)
+            {
+                InformationTextItem itemValue = item as InformationTextItem;
+                if ((itemValue != null) && !string.IsNullOrEmpty (itemValue.AnalysesRemoveWarning))
+                {
+                    promptItem = itemValue;
+                    break;
+                }
+            }
+
+            // Without any warning the first item is used; with no items, null is returned and
+            // callers fall back to empty strings.
+            if ((promptItem == null) && (items.Count > 0))
+            {
+                promptItem = items [0] as InformationTextItem;
+            }
+
+            return promptItem;
         }
 
         #endregion Private functions
